Choosing values for a row in the dictionary view can damage that row. Picking the dictionary that is already set wipes the length, column and default settings, although nothing has changed. Picking a cell whose column name cannot be turned into a number fails with some fields already overwritten, and the error does not say which column was at fault. The code column is also recognised only in upper case, unlike the numbered ones. Re-picking the same dictionary should keep its settings, an unusable selection should leave the row untouched and raise a format error naming the column, and letter case should not matter.

OnValuesSelected takes the current DataRow from the modifying context and, depending on the relation ID, copies fields of selectedValues[0] into it. Each assignment that copies a value reads from the selection and writes to the row in one statement, so reading, converting and writing are interleaved. That is harmless while every value is good, but it means a failure halfway through leaves a row that is neither the old state nor the new one.

The universal dictionary case shows this most clearly. It writes DEFAULT_LINK_DICTION_ROW and DEFAULT_DICTION_VALUE first, and only then works out DICTION_COL_ORDER, which is the one step that parses text. If Int32.Parse throws there, the row already points at the new dictionary row and shows the new value, while the column order, column name and length still belong to the previous choice. Somebody who closes the error and carries on probably ends up saving that mixture.

Take a selection with ACTIVE_CELL_COLUMN equal to "NAME". Today the comparison with "CODE" fails, the upper-cased text still reads "NAME" after COL is taken out, and Int32.Parse throws a FormatException after two fields have changed. The exception text says nothing of "NAME". With the new code the order is computed before any write, so all five fields keep their old values, and the FormatException carries the column name in its message.

The DICTIONARY case has a different fault. It clears seven fields unconditionally: LENGTH, DEFAULT_STRING, DEFAULT_VALUE, DICTION_COL_ORDER, DEFAULT_LINK_DICTION_ROW, DICTION_COL_NAME and DEFAULT_DICTION_VALUE. The reason for clearing is sound, because a default that refers to another dictionary is meaningless. But the code never asks whether the dictionary is in fact another one.

Suppose the row has LINK_DICTION 12, DICTION_COL_ORDER 3 and DICTION_COL_NAME "COL3", and the user opens the selection and confirms dictionary 12 again. Today the link is rewritten as 12 and the order, the column name and the other five fields become DBNull. With the new code the link and name are written as before, the links compare equal, and the seven fields stay. If the user picks dictionary 15 instead, all seven are cleared exactly as they are today.

The comparison has to happen before the new link goes into the row, otherwise it would always come out equal and nothing would ever be cleared. It also has to cope with a row that has no dictionary yet, since Convert.ToInt32 throws on DBNull. So I check row.IsNull first and treat an empty link as a different dictionary, which keeps the present clearing for a fresh row. I convert the stored value with Convert.ToInt32, just as the selected one is converted, so the comparison does not depend on the numeric type of the column.

I still write DICTION_NAME when the dictionary is the same. The name comes with the selection, and if the dictionary has been renamed since the row was filled in, re-picking it is a natural way to refresh the text. The one thing lost is that re-picking no longer works as an accidental reset of the defaults. I accept that, because silently discarding settings on an unchanged choice is the worse surprise.

For the partial writes I considered wrapping the assignments in BeginEdit and EndEdit with CancelEdit on failure, since DataRow offers them. The trouble is that the row comes from a view and may well already be in an edit session through its binding. Ending or cancelling it here could commit or throw away other changes the user has typed. Reading everything into locals first and writing afterwards needs no such assumption and is easier to follow.

That approach has a limit I should be honest about. If the row itself rejects a value, for instance because a column type cannot hold what the selection supplies, the failure still happens during the writing phase and earlier fields stay changed. What the new order covers is everything that can go wrong in reading and interpreting the selection, including a cell value that is null and fails on ToString. The column name is the only text that gets parsed, so that is where the protection matters most.

The column name rule deserves its own method. Today the test for "CODE" is case-sensitive, while the other branch upper-cases the name before removing COL. So "col3" gives 3, but "code" falls through to Int32.Parse with the text "CODE" and throws. Upper-casing once at the start and using that text for both checks removes the mismatch: "code" gives 0, "CODE" still gives 0, and "COL3" still gives 3. DICTION_COL_NAME keeps the name exactly as the selection supplies it.

I use Int32.TryParse rather than catching the exception from Int32.Parse, because the two accept the same text and TryParse lets me raise one clear error. One detail differs: a number too large for an int raises an OverflowException today and becomes a FormatException with the column name. For a column that cannot exist anyway I think one kind of error is better than two. I do not tighten what counts as a number, so names that are accepted now remain accepted.

With the three kinds of selection each needing a read phase and a write phase, keeping them inside the switch would make it long and would put similar locals in one shared scope. I give each its own private static method that takes the row and the selection, and the switch is left to choose between them. The budget type follows the same order although it parses nothing, because one rule for all three is simpler to keep than two. The list of fields tied to a dictionary becomes a single array, so a field added later has one obvious place to go.

The call to Selected on the view stays where it is, after the switch, and receives the same arguments. When a selection is rejected the exception leaves OnValuesSelected before that call, as it does today, so the view is not told of a selection that never reached the row. The import presenter resolves DictionaryPresenter by a dictionary ID, and nothing here touches construction or any public signature, so that use is unaffected.

Tests should pin down the row contents rather than the helper methods. The useful cases are the same dictionary picked twice with all seven fields filled, a different dictionary clearing them, and a row with an empty LINK_DICTION. For cells I would check "CODE", "code", "COL3" and "col3", then "NAME" with a comparison of all five fields before and after the exception and a check that its message contains the name. A plain budget type selection rounds it off by confirming that LINK_BUDGET_TYPE and BUDGET_TYPE still arrive as before.

@@ -4,7 +4,8 @@
  * name. Synchronization runs as a background command whose callbacks are tied to the view, export
  * runs directly, and import and edit open other presenters. For value selection, it chooses the
  * selecting presenter by relation ID, copies the chosen values into the current data row, and then
- * passes the selection on to the view.
+ * passes the selection on to the view. The row is written only after all chosen values have been
+ * read and converted, and choosing the dictionary that is already set keeps its default settings.
  */
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -38,6 +39,34 @@
     public class DictionaryPresenter<TViewInterface> : BaseSvodSimplePresenter<TViewInterface, DictionaryModel>
                                                        where TViewInterface : IView
     {
+        #region Константы
+
+        /// <summary>
+        /// Имя столбца кода универсального справочника.
+        /// </summary>
+        private const string CodeColumnName = "CODE";
+
+        /// <summary>
+        /// Префикс имен нумерованных столбцов универсального справочника.
+        /// </summary>
+        private const string NumberedColumnPrefix = "COL";
+
+        /// <summary>
+        /// Поля строки, значения которых имеют смысл только для выбранного в ней справочника.
+        /// </summary>
+        private static readonly string[] DictionaryDependentFields = new string[]
+        {
+            "LENGTH",
+            "DEFAULT_STRING",
+            "DEFAULT_VALUE",
+            "DICTION_COL_ORDER",
+            "DEFAULT_LINK_DICTION_ROW",
+            "DICTION_COL_NAME",
+            "DEFAULT_DICTION_VALUE"
+        };
+
+        #endregion Константы
+
         #region Свойства
 
         /// <summary>
@@ -221,6 +250,11 @@
             return new SelectablePresenterKey(typeof(DictionaryPresenter), selectingViewArgs.RelationID);
         }
 
+        /// <summary>
+        /// Copies the selection into the current row according to the relation ID and then passes
+        /// it on to the view. A selection that cannot be read or converted raises an exception
+        /// before the row is changed, and the view is not notified.
+        /// </summary>
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
             // The edited row comes from the modifying context. Only selectedValues[0] is read, so
@@ -230,38 +264,96 @@
             switch (modifyingContext.RelationID)
             {
                 case "DICTIONARY_BUDG_TYPE":
-                    row["LINK_BUDGET_TYPE"] = selectedValues[0]["LINK_BUDGET_TYPE"];
-                    row["BUDGET_TYPE"] = selectedValues[0]["CODE"];
-                    break;
-
-                // Picking a new dictionary clears every field that referred to the previous one,
-                // so default values and column references from the old dictionary are not kept.
+                    ApplyBudgetType(row, selectedValues);
+                    break;
+
+                // Picking a different dictionary clears every field that referred to the previous
+                // one; picking the same dictionary again keeps them.
                 case "DICTIONARY":
-                    row["LINK_DICTION"] = Convert.ToInt32(selectedValues[0]["LINK_DICTION"]);
-                    row["DICTION_NAME"] = selectedValues[0]["NAME"];
-                    row["LENGTH"] = DBNull.Value;
-                    row["DEFAULT_STRING"] = DBNull.Value;
-                    row["DEFAULT_VALUE"] = DBNull.Value;
-                    row["DICTION_COL_ORDER"] = DBNull.Value;
-                    row["DEFAULT_LINK_DICTION_ROW"] = DBNull.Value;
-                    row["DICTION_COL_NAME"] = DBNull.Value;
-                    row["DEFAULT_DICTION_VALUE"] = DBNull.Value;
+                    ApplyDictionary(row, selectedValues);
                     break;
                 // Stores the chosen cell of the universal dictionary as the default, writing its
                 // row link, text value, column order, column name and length into the row.
                 case "UNIDICT_SELECT":                    
-                    row["DEFAULT_LINK_DICTION_ROW"] = selectedValues[0]["LINK_DICTION_ROW"];
-                    row["DEFAULT_DICTION_VALUE"] = selectedValues[0]["ACTIVE_CELL_VALUE"].ToString();
-                    // Column names map to an order: CODE gives 0; otherwise the upper-cased name
-                    // with COL removed is parsed, so COL3 gives 3. Any other name that does not
-                    // leave only digits makes Int32.Parse throw.
-                    row["DICTION_COL_ORDER"] = selectedValues[0]["ACTIVE_CELL_COLUMN"].ToString() == "CODE" ? 0 : Int32.Parse(selectedValues[0]["ACTIVE_CELL_COLUMN"].ToString().ToUpper().Replace("COL", ""));
-                    row["DICTION_COL_NAME"] = selectedValues[0]["ACTIVE_CELL_COLUMN"];
-                    row["LENGTH"] = selectedValues[0]["LENGTH"];
+                    ApplyUniDictCell(row, selectedValues);
                     break;
             }
 
             ((ISelectedView)this.View).Selected(sender, selectedValues, modifyingContext, this.SimpleModel);
+        }
+
+        /// <summary>
+        /// Writes the selected budget type into the row.
+        /// </summary>
+        private static void ApplyBudgetType(DataRow row, DictionaryList selectedValues)
+        {
+            var selected = selectedValues[0];
+            object link = selected["LINK_BUDGET_TYPE"];
+            object code = selected["CODE"];
+
+            row["LINK_BUDGET_TYPE"] = link;
+            row["BUDGET_TYPE"] = code;
+        }
+
+        /// <summary>
+        /// Writes the selected dictionary into the row and, when it differs from the one already
+        /// set, clears the fields that depend on the dictionary.
+        /// </summary>
+        private static void ApplyDictionary(DataRow row, DictionaryList selectedValues)
+        {
+            var selected = selectedValues[0];
+            int link = Convert.ToInt32(selected["LINK_DICTION"]);
+            object name = selected["NAME"];
+
+            // Compared before the new link is written; an empty link counts as a different one.
+            bool sameDictionary = !row.IsNull("LINK_DICTION")
+                                  && Convert.ToInt32(row["LINK_DICTION"]) == link;
+
+            row["LINK_DICTION"] = link;
+            row["DICTION_NAME"] = name;
+
+            if (sameDictionary)
+                return;
+
+            foreach (string field in DictionaryDependentFields)
+                row[field] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Writes the selected cell of the universal dictionary into the row as the default value.
+        /// </summary>
+        private static void ApplyUniDictCell(DataRow row, DictionaryList selectedValues)
+        {
+            // Everything is read and converted first, so a bad column name leaves the row as is.
+            var selected = selectedValues[0];
+            object rowLink = selected["LINK_DICTION_ROW"];
+            string cellValue = selected["ACTIVE_CELL_VALUE"].ToString();
+            object columnName = selected["ACTIVE_CELL_COLUMN"];
+            int columnOrder = GetColumnOrder(columnName.ToString());
+            object length = selected["LENGTH"];
+
+            row["DEFAULT_LINK_DICTION_ROW"] = rowLink;
+            row["DEFAULT_DICTION_VALUE"] = cellValue;
+            row["DICTION_COL_ORDER"] = columnOrder;
+            row["DICTION_COL_NAME"] = columnName;
+            row["LENGTH"] = length;
+        }
+
+        /// <summary>
+        /// Maps a column name to its order regardless of case: CODE gives 0, COL3 gives 3. A name
+        /// that leaves no number once COL is removed raises a FormatException naming the column.
+        /// </summary>
+        private static int GetColumnOrder(string columnName)
+        {
+            string upperName = columnName.ToUpper();
+            if (upperName == CodeColumnName)
+                return 0;
+
+            int order;
+            if (!Int32.TryParse(upperName.Replace(NumberedColumnPrefix, ""), out order))
+                throw new FormatException(String.Format("Не удалось определить номер столбца \"{0}\" универсального справочника.", columnName));
+
+            return order;
         }
 
         #endregion Методы
